The burst information window only learns which radio standard family it is showing when the radio standard next changes. Until then all four family flags read false, even if the instrument is already on 11ah or 11ax, so a freshly opened window cannot tell which table applies. A view also has to combine four flags with four tables by itself, and nothing tells it directly that no table fits the standard. The window should know its family from the start, offer the one applicable table directly, and say whether there is one. Existing flags and tables must keep working.

The window holds four burst info tables, one for each family of standards, and four flags of which at most one is true. The flags are the only statement the view model makes about which table matters. The tables are always there, so a reader that wants the right one has to look at the flags first and then pick the matching result property.

The first weakness is timing. The summary on the flags says it openly: they stay false until the first change callback. In Initialize the dependency on the radio standard is registered with RadioStdChangeAction as its ChangedAction, and nothing after that works out the current family. The parameter has been fetched by then, so the information is at hand and simply goes unused until somebody switches the standard.

The second weakness is that all flags false has two meanings today. It can mean that no callback has come yet, or that the standard belongs to none of the four families. A view cannot separate these, so it cannot safely show a message such as "no burst information for this standard": the same state also occurs on a window that has just been opened on a perfectly good standard. Fixing the timing removes most of that ambiguity.

Take an instrument that is already on 11ah when the window is created. Under the present lines, if registering the dependency does not itself trigger the action, IsAh is false after Initialize, and so are the other three. With the new lines Initialize runs RadioStdChangeAction once after registering, so IsAh is true when Initialize returns, ActiveBurstInfoResult is the same value as AhBurstInfoResult, and HasActiveTable is true.

Now take a standard that none of the family checks accepts. Before and after, all four flags are false. The difference is that the window now says something definite about it: ActiveBurstInfoResult is null and HasActiveTable is false, and this holds from the end of Initialize onward. If the user then moves to 11n, the action sets Is11N, and the two new properties follow to the 11n table and to true.

For the first update I call RadioStdChangeAction itself instead of writing a second routine that only sets flags. One routine deciding the family means the opening state and every later state come from the same checks in the same order. The cost is a round of change notifications during initialization. Probably no view is attached that early, in which case they reach nobody; if something is attached, it wants exactly those notifications.

The call goes after the registration and not before it. A change that arrives once the dependency exists is then reported through the callback, and the explicit run reads whatever the parameter holds at that moment. I do not know from this code whether DependencyValue fires its action when it is added. It need not matter, because the action clears and recomputes everything, so running it twice on the same standard gives the same result.

The parameter comes from a SafeGet, whose name suggests that it may return nothing when the parameter is absent. Today the family checks only run from the change callback, which an absent parameter would presumably never trigger. An unconditional call in Initialize would hand a null to those checks and might turn a window that opens into one that throws. So I make the first update only when _radioStd is not null; otherwise the flags keep their default of false and the window reports no active table.

For the applicable table I add ActiveBurstInfoResult, typed ViewModelValue like the four result properties next to it, so a view can bind to it just as it binds to those. It derives its answer from the flags each time it is read. I considered a stored field assigned inside RadioStdChangeAction, but that would be a second copy of the same fact which has to be kept in step with the flags. Deriving it makes disagreement impossible.

Returning null when no family matches is deliberate. Falling back to one of the tables would present columns for a family that is not being measured. Because a null check is awkward in a binding, HasActiveTable gives the same answer as a Boolean. It tests the flags and not the looked-up value, so it does not touch the Values collection. Before Initialize has run, which is possible for a derived class that calls it later, both properties answer safely, since every flag is still false.

Both new properties need change notifications, otherwise a view bound to them would freeze on the first table it saw. RadioStdChangeAction already notifies for every flag on each run, whether or not that flag moved, and I follow that habit by adding the two new names after the existing four. A move within one family, say from 11ac to 11af, notifies although the table is the same; this is harmless and matches how the flags behave already.

Existing users should see one difference only: a flag may be true earlier than it was. The four flags and four result properties keep their names, types and meaning, and the order of the four existing notifications is unchanged. The WLAN EVM view model creates this window directly with new, and that construction needs no adjustment. The existing view can go on using the flags, and moving it to the single property can be a separate step.

Several comments would become false or incomplete and have to move with the code. The file header describes only the tables, the flags and the dependency, the flag summary states that they stay false until a callback, the remark before GetData gives the DependencyValue as the only reason for its position, and the summary of RadioStdChangeAction speaks of notifications for the flags alone. I update each one, because the old wording about the callback would lead a reader to work around a gap that no longer exists.

A test should create the window with the parameter already set to one standard from each family and check, with no change raised, that exactly one flag is true and that ActiveBurstInfoResult is the matching result. It should then cover a standard outside the families, expecting null and false, and a missing parameter, expecting the same without an exception. Last, it should switch from 11n to 11ax and check that notifications arrive for both new properties and that they report the 11ax table.

@@ -1,11 +1,12 @@
 /*
  * Builds the burst information result window for the WLAN EVM measurement. The window holds four
  * burst info tables, one per radio standard family (11ac/11af, 11ah, 11n, 11ax), and exposes four
- * flags, at most one of them true, naming the family of the current standard. Initialize reads the
- * radio standard parameter, creates the four tables as child view models and publishes each as a
- * named value, then registers a dependency on that parameter. Each time the dependency reports a
- * change, RadioStdChangeAction recomputes the flags and raises a change notification for every
- * flag.
+ * flags, at most one of them true, naming the family of the current standard. From the flags it
+ * also derives the one table that applies now and whether there is such a table. Initialize reads
+ * the radio standard parameter, creates the four tables as child view models and publishes each as
+ * a named value, then registers a dependency on that parameter and determines the family for the
+ * first time. Each time the dependency reports a change, RadioStdChangeAction recomputes the flags
+ * and raises a change notification for every flag and for the two properties derived from them.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -30,9 +31,10 @@
         #region Properties
 
         /// <summary>
-        /// Set only by RadioStdChangeAction, and true when the standard is 11ac or 11af. All four
-        /// flags stay false until the first change callback, and they are also all false when the
-        /// standard matches none of the families.
+        /// Set only by RadioStdChangeAction, and true when the standard is 11ac or 11af. Initialize
+        /// runs that method once, so the flags describe the current standard as soon as Initialize
+        /// returns. All four flags are false when the standard matches none of the families, or
+        /// when the radio standard parameter is not available.
         /// </summary>
         public Boolean IsAcAf { get; private set; }
         public Boolean Is11N { get; private set; }
@@ -46,6 +48,50 @@
         public ViewModelValue AhBurstInfoResult { get { return (ViewModelValue)this.Values["AhBurstInfoResult"]; } }
         public ViewModelValue NBurstInfoResult { get { return (ViewModelValue)this.Values["NBurstInfoResult"]; } }
         public ViewModelValue AxBurstInfoResult { get { return (ViewModelValue)this.Values["AxBurstInfoResult"]; } }
+
+        /// <summary>
+        /// The one result of the four above that fits the current standard, or null when the
+        /// standard matches none of the families. A view can bind to this property alone instead
+        /// of choosing a table by flag. It is derived from the flags on every read, so it cannot
+        /// disagree with them.
+        /// </summary>
+        public ViewModelValue ActiveBurstInfoResult
+        {
+            get
+            {
+                if (IsAcAf)
+                {
+                    return AcAfBurstInfoResult;
+                }
+
+                if (IsAh)
+                {
+                    return AhBurstInfoResult;
+                }
+
+                if (Is11N)
+                {
+                    return NBurstInfoResult;
+                }
+
+                if (IsAx)
+                {
+                    return AxBurstInfoResult;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when one of the four tables fits the current standard, that is, when
+        /// ActiveBurstInfoResult is one of the results. A view can use it to show a message in
+        /// place of a table for any other standard.
+        /// </summary>
+        public Boolean HasActiveTable
+        {
+            get { return IsAcAf || IsAh || Is11N || IsAx; }
+        }
         #endregion Properties
 
         #region Constructors
@@ -69,8 +115,8 @@
             this.WindowTitle.LabelFunc = () => this.GetWindowTitle(title);
             this.Name.GetFunction = () => { return title; };
 
-            // Must run before the DependencyValue at the end of this method, which is built from
-            // _radioStd.
+            // Must run before the last steps of this method: the DependencyValue is built from
+            // _radioStd, and the first update of the flags reads it.
             GetData();
 
             // Each table gets its own child locator and result type and has its result menu
@@ -107,6 +153,15 @@
             // RadioStdChangeAction runs whenever the watched radio standard parameter reports a
             // change.
             this.AddValue(new DependencyValue(Data, "RadioDependency", _radioStd) { ChangedAction = RadioStdChangeAction });
+
+            // The window may open on any standard, so the family is determined once here and not
+            // only at the next change. This comes after the registration so that no change can
+            // slip in between. Without the parameter there is no family, and the flags keep their
+            // default of false.
+            if (_radioStd != null)
+            {
+                RadioStdChangeAction();
+            }
         }
 
         private void GetData()
@@ -118,8 +173,11 @@
         /// <summary>
         /// All flags are cleared first, so a standard that matches no family leaves every flag
         /// false. The checks run in the order 11ac/11af, 11ah, 11n, 11ax, and the first match wins;
-        /// for example, an 11ah standard sets only IsAh. All four notifications are raised because
-        /// a flag may have gone from true to false as well as from false to true.
+        /// for example, an 11ah standard sets only IsAh. All four flag notifications are raised
+        /// because a flag may have gone from true to false as well as from false to true.
+        /// ActiveBurstInfoResult and HasActiveTable are derived from the flags, so they are
+        /// notified along with them. Initialize calls this method once for the opening state, and
+        /// the dependency calls it on each later change.
         /// </summary>
         private void RadioStdChangeAction()
         {
@@ -149,6 +207,8 @@
             this.NotifyOfPropertyChange(() => IsAcAf);
             this.NotifyOfPropertyChange(() => IsAh);
             this.NotifyOfPropertyChange(() => IsAx);
+            this.NotifyOfPropertyChange(() => ActiveBurstInfoResult);
+            this.NotifyOfPropertyChange(() => HasActiveTable);
         }
         #endregion Methods
     }
